After the filter command runs, the admin window gives no sign of how many computers the filter left on screen. With a long domain list the user has to scroll and count to learn whether a filter matched anything. The window should expose the number of computers the last filter run left visible and say in the status bar how many of the total are shown.

ApplyFilter first returns early if an action is executing. Otherwise it works out whether any of FilterNoReach, FilterInstalled or FilterUninstalled is checked and walks _computers, setting IsVisible on each one. It keeps no tally and touches no status property. The outcome of a filter run therefore exists only as visibility flags on the items, and nothing the view can bind to tells the user what the run did. The class already has StatusMesg for the status bar and a Computer data region that exposes Computers. A read-only count next to the collection, plus a status line, fits that structure.

I count inside the existing loop rather than running a second pass or a LINQ query over _computers afterwards. I store the filter result in a local bool, assign it to IsVisible and bump the counter from the local. That way I never rely on reading IsVisible back from DomainComputer, which is defined elsewhere. The _filterNoReachCount and _filterInstalledCount fields and FilterMatching look related, but they are per-category counts that get zeroed. They may be used by other parts of this partial class, so I leave them alone. The new count lives in its own VisibleComputerCount property with a private setter through SetProperty, so the view gets change notification like the other bindable properties.

For the status text I distinguish the unfiltered case. When no filter is checked, every computer shows, so "Showing all N computers" reads better than "Showing N of N". When a filter is active the text is "Showing X of N computers". The early return while _executingAction is set stays first. A blocked filter run therefore leaves both the count and StatusMesg untouched, so it cannot overwrite the progress status of a running action. The message I set is plain status text. UpdateProgress keeps it when an action reports progress, because WorkerProgressChanged passes the current StatusMesg back in.

Examples: take five computers, two with NoReach status, and only FilterNoReach checked. Today the two NoReach machines become visible, the other three are hidden, and nothing else changes. With the new code VisibleComputerCount becomes 2 and StatusMesg reads "Showing 2 of 5 computers". With no filter checked, all five stay visible, the count is 5 and the status reads "Showing all 5 computers". With an empty list, the count is 0 and the text says "Showing all 0 computers", which is honest if bland.

Edge cases: ClearFilters only resets the flags and does not re-run the filter, so the count keeps describing the visibility actually on screen until the filter command runs again. That is consistent. Before the first filter run the count is 0 even if Refresh has loaded computers. I still have to check whether the refresh path elsewhere should call ApplyFilter afterwards. A test should pin down the visible count and the status text for the no-filter case, for a single active filter, and for a call made while an action is executing, where neither value may change.

@@ -132,6 +132,17 @@
         /// </summary>
         public ObservableCollection<DomainComputer> Computers => _computers;
 
+        private int _visibleComputerCount;
+
+        /// <summary>
+        /// Number of computers left visible by the last ApplyFilter run.
+        /// </summary>
+        public int VisibleComputerCount
+        {
+            get => _visibleComputerCount;
+            private set => SetProperty(ref _visibleComputerCount, value);
+        }
+
         #endregion
         #region StatusBar
         /// <summary>
@@ -368,9 +379,20 @@
             // NoReach status, an installed client, or reachable without a client. For example,
             // with only FilterUninstalled checked, a NoReach computer without a client stays
             // hidden.
+            int visible = 0;
             foreach (var computer in _computers)
-                computer.IsVisible = !any || FilterNoReach && computer.Status == DeploymentStatus.NoReach || FilterInstalled && computer.ClientInstalled
+            {
+                bool show = !any || FilterNoReach && computer.Status == DeploymentStatus.NoReach || FilterInstalled && computer.ClientInstalled
                     || FilterUninstalled && computer.Status != DeploymentStatus.NoReach && !computer.ClientInstalled;
+                computer.IsVisible = show;
+                if (show) visible++;
+            }
+
+            // Tell the user how many computers the filter left on screen
+            VisibleComputerCount = visible;
+            StatusMesg = any
+                ? $"Showing {visible} of {_computers.Count} computers"
+                : $"Showing all {_computers.Count} computers";
         }
 
         /// <summary>
